When several rows of P_STATISTIQUE carry the same label, ReadStatClient hands back one of them without saying which, and nothing guarantees it will be the same one next time. The full list has no defined order either. Make both predictable: the row with the lowest cbMarq should win the lookup, and the list should come back in cbMarq order. Callers also need a way to get every row carrying a given label, and a way to get all rows whose non-empty label is shared, so that ambiguous labels can be found and sorted out.

ReadStatClient runs a SELECT TOP 1 with a WHERE on S_Intitule and no ORDER BY. SQL Server makes no promise about which row TOP 1 picks in that case; it is whichever row the chosen plan reaches first. The comment beside the return admits that several rows can share a label and that only the first is returned, but "first" has no meaning without a sort. A caller that keeps the cbMarq it receives may therefore get a different one later, although the data has not changed.

List has the same weakness in a milder form. Its query filters out NULL and blank labels but does not sort, so the order of the returned list is whatever the server produces. Often that will look stable, which makes it easy to rely on by accident. Since I am giving the lookup a rule, the list should follow the same one, so that the first entry with a given label in the list is also the row the lookup picks.

For the rule I take cbMarq ascending. Only two columns are read here, S_Intitule and cbMarq, and the label cannot separate rows that share it. cbMarq is read as a plain int and is probably unique per row, which is what a tie-breaker needs; that is worth checking against the real table. If two rows did share both label and cbMarq, they would be interchangeable to a caller anyway, since those two values are all an item holds.

Take four rows: cbMarq 7 with "Region", cbMarq 3 with "Region", cbMarq 5 with "Secteur" and cbMarq 9 with an empty label. Today ReadStatClient("Region") may return either 3 or 7. With ORDER BY cbMarq it returns 3 every time. List today returns 3, 5 and 7 in no promised order; afterwards it returns them as 3, 5, 7. Row 9 stays out in both cases, because the filter on empty labels is unchanged.

A fixed choice makes the lookup repeatable, but it still hides that a choice was made. Hence two further queries. ListByIntitule returns all rows with a given label, so "Region" gives 3 then 7, "Secteur" gives just 5, and an unknown label gives an empty list. ListDoublons returns every row whose label appears more than once, so the same data gives 3 and 7 and leaves 5 out. An empty result from it means that no non-empty label is ambiguous.

I considered making ReadStatClient throw when it finds two matches. That would break callers that live with duplicates today, and it would turn a question about data quality into a failure at lookup time. Keeping the single-row result and offering the duplicates separately lets each caller decide. I also leave TOP 1 in place rather than calling ListByIntitule and taking its first element, since there is no reason to fetch rows that are then thrown away.

The duplicates could also be found in C# by grouping the result of List. The catch is equality. The server compares labels by its collation and ignores trailing spaces, while a C# grouping compares exactly by default. "Region" and "Region " are one label to the WHERE clause but would be two groups in memory, so the very pair that makes the lookup ambiguous would be missed. Doing the GROUP BY and HAVING COUNT(*) > 1 on the server keeps one notion of equality. ListDoublons sorts by S_Intitule and then cbMarq, so rows sharing a label stand together.

Blank labels need a decision. ListDoublons uses the same filter as List, because unused entries with an empty label are probably common and would otherwise all show up as duplicates of each other. ListByIntitule follows ReadStatClient instead: a null argument is sent as an empty string, so it looks for blank labels. The two methods that take a label should not disagree about what null means. The label goes in as a parameter there as well.

With three methods now returning a list, the loop that reads rows through Construct would stand three times. I move it into a small private ReadRows that takes a prepared command and returns the filled list. List then returns from inside its using blocks, which still dispose of the command and the connection, and its local myList goes away. ReadStatClient keeps its own reader, since it wants one row or null and not a list.

For existing callers, the signatures of List and ReadStatClient stay as they are, and List returns the same set of rows. What they can notice is the order of the list and which of several equal labels the lookup returns, and both are now defined where before they were open. The sort costs little on what is probably a small table. The header comment and the one next to the return have to follow, because "first row" alone no longer says enough.

A test needs a table with rows inserted out of cbMarq order. It should pin down that the lookup returns the lowest cbMarq for a shared label, that the list comes back ascending, and that ListByIntitule returns every match, or an empty list for an unknown label. For ListDoublons the cases that matter are a label used once, which stays out, two labels differing only by a trailing space, which both come back, and several blank rows, which do not. Case differences depend on the database collation, so I would not fix those in a test.

@@ -1,8 +1,10 @@
 /*
  * Reads statistic labels from Sage's P_STATISTIQUE table, using the Global table prefix. List
- * returns every row with a non-empty S_Intitule. ReadStatClient finds the first row whose label
- * equals a given string, or returns null. Each method opens its own connection and passes rows to
- * Construct, which reads the two columns named in FIELDS by name.
+ * returns every row with a non-empty S_Intitule. ReadStatClient finds the row with the lowest
+ * cbMarq whose label equals a given string, or returns null. ListByIntitule returns every row with
+ * a given label, and ListDoublons every row whose label is shared with another. Rows come back in
+ * cbMarq order, grouped by label in ListDoublons. Each query opens its own connection and passes
+ * rows to Construct, which reads the two columns named in FIELDS by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +19,44 @@
         #region Methodes
         public static List<P_STATISTIQUE> List()
         {
-            var myList = new List<P_STATISTIQUE>();
             using (SqlConnection con = new SqlConnection(Settings.Default.SAGEConnectionString))
             {
                 con.Open();
                 // Rows with a NULL or empty label, or one made only of spaces, which SQL Server
                 // compares equal to '', are left out of the list.
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + P_STATISTIQUE.FIELDS + " FROM " + Global.prefixtableSage + "P_STATISTIQUE WHERE S_Intitule IS NOT NULL AND S_Intitule != ''", con, 60))
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + P_STATISTIQUE.FIELDS + " FROM " + Global.prefixtableSage + "P_STATISTIQUE WHERE S_Intitule IS NOT NULL AND S_Intitule != '' ORDER BY cbMarq", con, 60))
                 {
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            myList.Add(Construct(reader));
-                        }
-                    }
+                    return ReadRows(cmd);
                 }
             }
-            return myList;
+        }
+
+        public static List<P_STATISTIQUE> ListByIntitule(string S_Intitule)
+        {
+            using (SqlConnection con = new SqlConnection(Settings.Default.SAGEConnectionString))
+            {
+                con.Open();
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + P_STATISTIQUE.FIELDS + " FROM " + Global.prefixtableSage + "P_STATISTIQUE WHERE S_Intitule = @S_Intitule ORDER BY cbMarq", con, 60))
+                {
+                    // As in ReadStatClient, a null argument looks for an empty label.
+                    cmd.Parameters.AddWithValue("@S_Intitule", (object)S_Intitule ?? string.Empty);
+                    return ReadRows(cmd);
+                }
+            }
+        }
+
+        public static List<P_STATISTIQUE> ListDoublons()
+        {
+            using (SqlConnection con = new SqlConnection(Settings.Default.SAGEConnectionString))
+            {
+                con.Open();
+                // The grouping is done by SQL Server so that two labels count as the same exactly
+                // when ReadStatClient would match both. Empty labels are left out, as in List.
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT " + P_STATISTIQUE.FIELDS + " FROM " + Global.prefixtableSage + "P_STATISTIQUE WHERE S_Intitule IN (SELECT S_Intitule FROM " + Global.prefixtableSage + "P_STATISTIQUE WHERE S_Intitule IS NOT NULL AND S_Intitule != '' GROUP BY S_Intitule HAVING COUNT(*) > 1) ORDER BY S_Intitule, cbMarq", con, 60))
+                {
+                    return ReadRows(cmd);
+                }
+            }
         }
 
         public static P_STATISTIQUE ReadStatClient(string S_Intitule)
@@ -44,7 +66,7 @@
                 con.Open();
                 // Unlike the numeric lookups in the neighbouring classes, the label is sent as a
                 // parameter rather than formatted into the query text.
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + P_STATISTIQUE.FIELDS + " FROM " + Global.prefixtableSage + "P_STATISTIQUE WHERE S_Intitule = @S_Intitule", con, 60))
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + P_STATISTIQUE.FIELDS + " FROM " + Global.prefixtableSage + "P_STATISTIQUE WHERE S_Intitule = @S_Intitule ORDER BY cbMarq", con, 60))
                 {
                     // A null argument is sent as an empty string, because = against NULL matches
                     // nothing. The query then looks for an empty label, which List itself never
@@ -54,8 +76,8 @@
                     {
                         if (reader.Read())
                         {
-                            // Only the first matching row is returned, even if several rows share
-                            // the same label.
+                            // If several rows share the label, only the one with the lowest cbMarq
+                            // is returned. ListByIntitule gives them all.
                             return P_STATISTIQUE.Construct(reader);
                         }
                     }
@@ -63,6 +85,20 @@
             }
             // Reached when no row has that label.
             return null;
+        }
+
+        // Runs the command and builds one item per row, in the order the query gives.
+        private static List<P_STATISTIQUE> ReadRows(SqlCommand cmd)
+        {
+            var myList = new List<P_STATISTIQUE>();
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    myList.Add(Construct(reader));
+                }
+            }
+            return myList;
         }
 
         public static P_STATISTIQUE Construct(SqlDataReader reader)
